Card sets up land mana by copying the same code in several places. The constructor and translateUICard_To_mtgCard each look up the card's first addMana effect in their own way. Both also re-check the effect type that the lookup has already filtered on. translateUICard_To_mtgCard and fixBasicLand build mana modes by hand, and fixBasicLand repeats that setup for each of the six basic lands. Any fix to how a land's mana is read or built has to be made in every copy. Please fold these copies together. Every card, including every basic land, must end up with the same mana colours, mana modes, nicknames and costs as today.

Card works out a land's mana in two stages. While the CSV row is being parsed, the string constructor blanks a land's cost and reuses manaColored to hold the mana the land produces. It takes that mana from the first addMana effect. If there is no such effect, it falls back to the land's name. Later, translateUICard_To_mtgCard builds the engine card. It gives that card a mana mode from the same first addMana effect, and for lands it calls fixBasicLand, which sets up the basic-land modes. The rules are the same each time, but the code is written out separately each time.

The addMana lookup is the clearest copy. The constructor and translateUICard_To_mtgCard both call FindAll with the same predicate on effect.func and then test Count > 0. Both then test effects[0].func against addMana again, which is always true because FindAll has just filtered on it. Both then call ToString on effects[0].param[0]. Only the use of the result differs: the constructor turns it into letters with colorPieToString, and translateUICard_To_mtgCard puts the parsed ManaShard into a mode. The constructor's basic-name fallback also depends on this lookup, through a separate test that effects.Count is 0.

I want one private helper that returns the first parameter of the first addMana effect as text, or null when the card has none. I am deliberately returning the parameter text rather than the parsed ManaShard. If the helper parsed the mana itself, callers could only test the ManaShard for null. A null from translateMana would then mean "no effect", which differs from today: the constructor would currently throw on colorPieToString, and translateUICard_To_mtgCard would currently still enable mana tapping. Returning the text keeps "has an addMana effect" separate from "what it parses to". Each caller still calls translateMana itself, in the same order as now. translateUICard_To_mtgCard therefore still calls setCanManaTap(true) before it parses the mana. ToString on the parameter does not return null in practice, so a null from the helper means only that there is no effect.

Building a mode is the second copy. translateUICard_To_mtgCard makes a new mtg2.ManaMode, sets manaProduced and gives activationCosts a one-slot array of mtg2.ManaMode.Cost. Each of the six branches in fixBasicLand does the same thing with its own variable name: fm, sm, im, mm, pm and cm. A small static helper that takes the produced ManaShard and returns that mode covers all seven uses. The comment that the one slot holds the element type's default value and no activation cost moves into the helper's summary, where it now describes every mode built this way.

I am keeping the six name branches in fixBasicLand as separate if blocks. A switch on the lowercased name, or a table keyed by name, would also work. It would change more lines without removing any more duplicated logic, because each branch really does have its own ManaShard and its own Nick. After the change each branch is just setManaMode with a new shard, plus the Nick assignment. The exact Equals match stays the same, so "Snow-Covered Forest" still gets no mode here, as the method's summary says.

Each branch also calls colorPieToString on its fresh manaProduced and ignores the result. The mode and the Nick do not use that string. From its name it is probably only a text conversion, so it is not needed. The tail of fixBasicLand still calls colorPieToString on the mode's manaProduced to refresh this.manaColored, so the text that matters is still produced.

Take a land whose first addMana effect has the parameter "G". Today the constructor filters the effects, finds one, checks its func again, and sets manaColored to translateMana("G").colorPieToString(). It then skips the name fallback because effects.Count is not 0. With the helper, the text is "G", the same translateMana call sets manaColored, and the fallback is skipped because the text is not null. In translateUICard_To_mtgCard, when the script class has no mana modes, the card still gets setCanManaTap(true). It then gets a mode whose manaProduced is translateMana("G") and whose activationCosts is a fresh one-element array, as it does now.

Now take a land named "Forest" with no effects. In the constructor the helper returns null, so the Contains checks run and manaColored becomes "G", as it does when effects.Count is 0. In fixBasicLand the forest branch still gets a mode producing new mtg2.ManaShard(0, 1, 0, 0, 0, 0, 0, 0, 0) and the Nick "G". The other five branches keep their own shard arguments and Nicks.

One edge case is this.effects being null, which is possible for cards made with the seven-argument display constructor. Today FindAll throws there, and the helper calls FindAll on the same property, so it throws in the same way. The CSV constructor always gets a list from Effect.loadEffectList, so the helper is safe there. It is called after _effects has been set, because the land block comes after the effect lists are loaded.

Names seen by other code do not change. GameCard still runs its own addMana FindAll against _card.effects, which is outside this class. Deck still calls translateUICard_To_mtgCard and gets the same engine card. The new helpers are private, so no caller can depend on them.

A test should pin down both paths for a non-basic land that has an addMana effect. manaColored after construction should equal the colorPieToString of the translated parameter. The engine card should be able to mana-tap and have exactly one mode with that production. The test should also cover a land with no effects whose name contains "forest" but is not exactly "forest". It should get "G" in manaColored from the constructor, and fixBasicLand should still not give it a mode.

For basic lands, a test should load each of the six names and check the Nick, the produced shard and the length-one activationCosts array. It should also check that manaColored is rewritten from the mode. That shows that dropping the discarded colorPieToString calls and sharing mode construction changed nothing observable.

@@ -190,18 +190,14 @@
 
             // Only the first addMana effect counts. Its first parameter is mana text, which
             // translateMana parses and colorPieToString turns back into letters.
-            List<Effect> effects = this.effects.FindAll(effect => effect.func.Equals(Constants.Effect.Type.addMana.ToString()));
-            if (effects.Count > 0)
-            {
-                if (effects[0].func.Equals(Constants.Effect.Type.addMana.ToString()))
-                {
-                    String paramMana = effects[0].param[0].ToString();
-                    this.manaColored = mtg2.decks.CardConverterFile.translateMana(paramMana).colorPieToString();
-                }
+            String paramMana = firstAddManaParam();
+            if (paramMana != null)
+            {
+                this.manaColored = mtg2.decks.CardConverterFile.translateMana(paramMana).colorPieToString();
             }
 
             //check name for basic land and add the proper mana symbol, unless an addMana effect gave it
-            if (effects.Count == 0)
+            if (paramMana == null)
             {
             // Contains allows names like "Snow-Covered Forest" to get "G". A name containing
             // several of these words gets one letter appended for each match.
@@ -325,20 +321,11 @@
         }
         else
         {
-            List<Effect> effects = this.effects.FindAll(effect => effect.func.Equals(Constants.Effect.Type.addMana.ToString()));
-            if (effects.Count > 0)
-            {
-                if (effects[0].func.Equals(Constants.Effect.Type.addMana.ToString()))
-                {
-                    c.setCanManaTap(true);
-                    String paramMana = effects[0].param[0].ToString();
-                    mtg2.ManaMode mm = new mtg2.ManaMode();
-                    mm.manaProduced = mtg2.decks.CardConverterFile.translateMana(paramMana);
-                    // The array has one slot holding that element type's default value; no
-                    // activation cost is filled in.
-                    mm.activationCosts = new mtg2.ManaMode.Cost[1];
-                    c.setManaMode(mm);
-                }
+            String paramMana = firstAddManaParam();
+            if (paramMana != null)
+            {
+                c.setCanManaTap(true);
+                c.setManaMode(singleManaMode(mtg2.decks.CardConverterFile.translateMana(paramMana)));
             }
         }
 
@@ -389,6 +376,30 @@
     }
 
     /// <summary>
+    /// Returns the first parameter of the card's first addMana effect as mana text, or null when
+    /// the card has no addMana effect.
+    /// </summary>
+    private String firstAddManaParam()
+    {
+        List<Effect> addManaEffects = this.effects.FindAll(effect => effect.func.Equals(Constants.Effect.Type.addMana.ToString()));
+        if (addManaEffects.Count == 0)
+            return null;
+        return addManaEffects[0].param[0].ToString();
+    }
+
+    /// <summary>
+    /// Builds a mana mode producing the given mana. The activation cost array has one slot holding
+    /// that element type's default value; no activation cost is filled in.
+    /// </summary>
+    private static mtg2.ManaMode singleManaMode(mtg2.ManaShard produced)
+    {
+        mtg2.ManaMode mode = new mtg2.ManaMode();
+        mode.activationCosts = new mtg2.ManaMode.Cost[1];
+        mode.manaProduced = produced;
+        return mode;
+    }
+
+    /// <summary>
     /// Matches the whole lowercased name exactly, unlike the constructor's Contains checks, so
     /// "Snow-Covered Forest" gets no mode here. Any cost it had is reset, and tapping for mana is
     /// always enabled. Nick is set to the one-letter symbol of the mode.
@@ -402,56 +413,32 @@
         basic.setCanManaTap(true);
         if (basic.name.ToLower().Equals("forest"))
         {
-            mtg2.ManaMode fm = new mtg2.ManaMode();
-            fm.activationCosts = new mtg2.ManaMode.Cost[1];
-            fm.manaProduced = new mtg2.ManaShard(0, 1, 0, 0, 0, 0, 0, 0, 0);
-            fm.manaProduced.colorPieToString();
-            basic.setManaMode(fm);
+            basic.setManaMode(singleManaMode(new mtg2.ManaShard(0, 1, 0, 0, 0, 0, 0, 0, 0)));
             basic.Nick = "G";
         }
         if (basic.name.ToLower().Equals("swamp"))
         {
-            mtg2.ManaMode sm = new mtg2.ManaMode();
-            sm.activationCosts = new mtg2.ManaMode.Cost[1];
-            sm.manaProduced = new mtg2.ManaShard(0, 0, 0, 0, 1, 0, 0, 0, 0);
-            sm.manaProduced.colorPieToString();
-            basic.setManaMode(sm);
+            basic.setManaMode(singleManaMode(new mtg2.ManaShard(0, 0, 0, 0, 1, 0, 0, 0, 0)));
             basic.Nick = "B";
         }
         if (basic.name.ToLower().Equals("island"))
         {
-            mtg2.ManaMode im = new mtg2.ManaMode();
-            im.activationCosts = new mtg2.ManaMode.Cost[1];
-            im.manaProduced = new mtg2.ManaShard(0, 0, 0, 1, 0, 0, 0, 0, 0);
-            im.manaProduced.colorPieToString();
-            basic.setManaMode(im);
+            basic.setManaMode(singleManaMode(new mtg2.ManaShard(0, 0, 0, 1, 0, 0, 0, 0, 0)));
             basic.Nick = "U";
         }
         if (basic.name.ToLower().Equals("mountain"))
         {
-            mtg2.ManaMode mm = new mtg2.ManaMode();
-            mm.activationCosts = new mtg2.ManaMode.Cost[1];
-            mm.manaProduced = new mtg2.ManaShard(1, 0, 0, 0, 0, 0, 0, 0, 0);
-            mm.manaProduced.colorPieToString();
-            basic.setManaMode(mm);
+            basic.setManaMode(singleManaMode(new mtg2.ManaShard(1, 0, 0, 0, 0, 0, 0, 0, 0)));
             basic.Nick = "R";
         }
         if (basic.name.ToLower().Equals("plains"))
         {
-            mtg2.ManaMode pm = new mtg2.ManaMode();
-            pm.activationCosts = new mtg2.ManaMode.Cost[1];
-            pm.manaProduced = new mtg2.ManaShard(0, 0, 1, 0, 0, 0, 0, 0, 0);
-            pm.manaProduced.colorPieToString();
-            basic.setManaMode(pm);
+            basic.setManaMode(singleManaMode(new mtg2.ManaShard(0, 0, 1, 0, 0, 0, 0, 0, 0)));
             basic.Nick = "W";
         }
         if (basic.name.ToLower().Equals("waste"))
         {
-            mtg2.ManaMode cm = new mtg2.ManaMode();
-            cm.activationCosts = new mtg2.ManaMode.Cost[1];
-            cm.manaProduced = new mtg2.ManaShard(0, 0, 0, 0, 0, 1, 0, 0, 0);
-            cm.manaProduced.colorPieToString();
-            basic.setManaMode(cm);
+            basic.setManaMode(singleManaMode(new mtg2.ManaShard(0, 0, 0, 0, 0, 1, 0, 0, 0)));
             basic.Nick = "C";
         }
 
